On the add-friend options, the result of a Facebook invite always opens the friends list, however late it arrives and whatever the player is doing by then. Someone who has gone back and moved on, or who has started typing a friend's name, is pulled away without asking. Tapping the Facebook option again before a result arrives also starts another invite, with its own jump later. A result should open the friends list only while the player is still waiting for it on these options, successful or not, and only one invite should be awaited at a time.

OnInviteFacebookFriendsClick hands FacebookManager.Invite a callback whose only statement is a change to EScreenID.FriendsListScreen. It checks neither success nor result, and it does not check where the player is either. Ignoring success looks deliberate, since the comment says so, and I keep that. Ignoring where the player is looks like an oversight: the callback shape suggests the answer can arrive well after the tap, and nothing ties that answer to the moment it was asked for.

Take a player who taps the Facebook option and then presses Back. The branch in OnBackKey changes to the friends list, and from there the player can open some other screen. When the result finally arrives, the present callback runs ChangeScreen again and drags them back to the friends list. The same happens to a player who taps the Facebook option, then the add-by-name option: m_friendInput.Show() opens the input, and the late result changes the screen underneath a half-typed name.

The second weakness is repetition. Each tap calls Invite unconditionally, so two quick taps start two invites with two callbacks, each of which changes the screen. Even if the first jump is wanted, the second can land after the player has already left the friends list. Both problems have one cause: the class keeps no record of which invite, if any, the player is still waiting for.

My first thought is a plain boolean that says an invite is running. It stops the double tap, but it fails once an invite has been abandoned and a new one started, because the old result then sees the flag set by the new invite and acts on its behalf. So I number the invites. m_lastInvite only counts up, m_awaitedInvite holds the number being waited for, and NO_INVITE, which is 0, means none. The callback captures its own number and compares it with the awaited one before doing anything.

With numbers the Back case works out like this. The first tap makes invite 1 and sets m_awaitedInvite to 1. Back resets it to 0. The result of invite 1 arrives, 1 differs from 0, and the callback returns, where today it would change the screen. If the player stays put instead, 1 equals 1, the record is cleared and the friends list opens exactly as it does now, for a failed invite as well as a successful one.

A longer sequence shows why the number matters. Invite 1 is running, the player opens the name input, which sets the awaited number to 0, then closes it and taps the Facebook option again, which makes invite 2. If result 1 comes in now, 1 is not 2 and nothing happens. Result 2 then matches and opens the friends list once. Under the present lines both results would change the screen. Two quick taps in a row give only invite 1, because the second tap finds a non-zero awaited number and returns.

The places where waiting ends follow from what the player does: opening the name input, returning with Back, and the screen being destroyed. I also clear the record in OnRefreshAddFriendOptions, since showing the options afresh begins a new visit and an answer from an earlier one should not end it. That has a useful side effect: if a result never arrives at all, the Facebook option does not stay dead for good, because Back or a refresh makes it usable again.

Back is probably not the only way out; a menu or another tab may leave this screen without passing through OnBackKey. For that I also check gameObject.activeInHierarchy in the callback after the number matches. This relies on screens being deactivated when they are left, which is probably so but still has to be checked. I make the check after clearing the record, so a result that lands while the screen is hidden does not leave the option blocked. An object already destroyed never reaches it, provided OnScreenDestroy runs first, as its name suggests.

Order matters in the click handler. The number has to be stored before Invite is called, since the callback may well run inside that call, for instance when the request fails at once. If I stored it afterwards, such a callback would see no awaited invite and be ignored, and the record would then stay set with no result left to clear it. Invitations themselves are not cancelled; only the jump that follows is dropped.

FriendInput passes its text to RequestAddFriend on this class, and that path needs no change. A test should use a fake invite that holds its callback, and pin down these cases: a result while waiting changes the screen once for either value of success; a result after Back, after opening the name input or after a refresh changes nothing; a second tap while waiting starts no invite; an old result does not stand in for a newer one; and a callback that runs inside Invite still opens the friends list.

@@ -27,6 +27,15 @@
         [SerializeField] private BBTweenPosition m_facebookInviteTweenPosition;
         [SerializeField] private BBTweenPosition m_gameIdInviteTweenPosition;
 
+        //* State
+        private const int NO_INVITE = 0;
+
+        // Number of the Facebook invite the player is waiting for, NO_INVITE while there is none.
+        private int m_awaitedInvite = NO_INVITE;
+        // Number of the latest Facebook invite. It only counts up, so that the result of an
+        // abandoned invite is never taken for the result of a newer one.
+        private int m_lastInvite = NO_INVITE;
+
         //*******************************************
         // Events
         protected override void OnScreenInit()
@@ -35,11 +44,15 @@
 
         protected override void OnScreenDestroy()
         {
+            ForgetFacebookInvite();
         }
 
         // Contacts tab is activated
         public void OnRefreshAddFriendOptions()
         {
+            // The options are shown afresh, so an invite from an earlier visit is no longer awaited.
+            ForgetFacebookInvite();
+
             m_facebookInviteContainer.gameObject.SetActive(FacebookManager.IsAvailable);
             m_gameIdInviteContainer.gameObject.SetActive(true);
 
@@ -85,17 +98,48 @@
         // Facebook and Game ID Invite
         public void OnAddFriendByNameClick()
         {
+            // The player has turned to the name input, so a late invite result must not take it away.
+            ForgetFacebookInvite();
             m_friendInput.Show();
         }
-        
+
         public void OnInviteFacebookFriendsClick()
         {
+            // Only one invite is awaited at a time, further clicks are ignored until then.
+            if (m_awaitedInvite != NO_INVITE)
+            {
+                return;
+            }
+
+            // Stored before the call, because the result may arrive while the call is still running.
+            int invite = ++m_lastInvite;
+            m_awaitedInvite = invite;
+
             FacebookManager.Invite((success, result) =>
             {
-               // The friends list is opened after the invite call returns, whether or not it
-               // succeeded.
-               Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.FriendsListScreen);
+                // The player has moved on, or is waiting for a newer invite.
+                if (invite != m_awaitedInvite)
+                {
+                    return;
+                }
+                ForgetFacebookInvite();
+
+                // The screen was left by some other way than the back key.
+                if (!gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                // The friends list is opened for an awaited result, whether or not the invite
+                // succeeded.
+                Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.FriendsListScreen);
             });
+        }
+
+        /// stops waiting for the current invite, its result will not change the screen anymore
+        private void ForgetFacebookInvite()
+        {
+            m_awaitedInvite = NO_INVITE;
         }
 
         public void RequestAddFriend(string userId)
@@ -124,6 +168,8 @@
             }
             else
             {
+                // A late invite result must not bring the player back here from another screen.
+                ForgetFacebookInvite();
                 Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.FriendsListScreen,
                         new UITweenHandle(null, null));
             }
